The beacon capability flags can only be read or set one at a time. Anyone holding the 16-bit Capability Information value from a capture or a test plan has to split it into sixteen booleans by hand, and rebuild it by hand to compare a configured beacon with a captured one. That is tedious, and a bit is easily misplaced.

Please let users read and set the whole field as a single number, in the standard IEEE 802.11 bit order. A number that does not fit in 16 bits should be refused before any flag changes. The individual flags must keep working as they do today.

The capability object exposes the beacon's Capability Information field as separate booleans. The comment in the ImmediateBlockAck getter states the arrangement: the flags are boolean attributes 1939 through 1954, and each get or set is its own core call. That makes sixteen flags, which is exactly the width of the field in an 802.11 beacon. The field itself, as the one number people see in a capture, has no representation here.

The gap shows as soon as somebody starts from a number. Take 0x0431, an ordinary value for a protected access point. Today the user has to work out that bits 0, 4, 5 and 10 are set, look up that these mean ESS, privacy, short preamble and short slot time, then assign four properties to true and the other twelve to false. The attribute numbers give no help with the lookup: ESS is bit 0 on the air but attribute 1954 here, while ImmediateBlockAck is bit 15 and attribute 1939. The knowledge of which flag sits at which bit belongs next to the flags, not in every caller.

I add an int property, CapabilityInformation, to both the interface and the class. It has to be on the interface because the beacon hands this object out as IEvteTixWLANNBeaconCapability, so a member that existed only on the class would be out of reach without a cast. The cost is that any other type implementing the interface would have to add the member too. The class here is probably the only implementer, since instances normally come from the beacon's own property, but a hand-written test double elsewhere would need the extra member and that is worth checking.

The new property goes through the existing flag properties and does not talk to the core with attribute numbers of its own. A table of attribute ids indexed by bit would make for a shorter loop, but it would write each id a second time, and a slip in that copy would make the number and the flag disagree without any error. By reading ESS and assigning ESS, the combined value cannot drift from the individual property. Only the bit positions are new information, and two small private helpers, ToBit and HasBit, keep the shifting and masking out of the lists so that each position reads as a plain number beside its flag.

The bit order follows the standard: ESS at 0, IBSS at 1, CFPollable at 2, CFPollRequest at 3, Privacy at 4, ShortPreamble at 5, PBCC at 6, ChannelAgility at 7, SpectrumMgmt at 8, QoS at 9, ShortSlotTime at 10, APSD at 11, RadioMeasurement at 12, DSSSOFDM at 13, DelayedBlockAck at 14 and ImmediateBlockAck at 15. Bit 0 is the least significant bit of the number. The two octets travel low byte first, so someone copying raw bytes 31 04 from a dump has to enter 0x0431; the documentation on the property names the least significant bit to head off that confusion.

With the new lines, assigning 0x0431 sets ESS, Privacy, ShortPreamble and ShortSlotTime to true and every other flag to false. Reading the property back then gives 1 + 16 + 32 + 1024, which is 1073, or 0x0431 again, provided the core returns what it was given. Turning QoS on afterwards through its own property adds 512, so the next read gives 0x0631.

An int can hold more than the field can, so the setter needs a rule for the excess. Masking it off would turn 0x10000 into 0 and quietly clear the whole field, which is a poor answer to a typing mistake. I throw ArgumentOutOfRangeException for anything below 0 or above 0xFFFF, and the check comes before the first assignment, so a refused value leaves all flags alone. A ushort property would avoid the check, but it would push casts onto callers who do ordinary int arithmetic with masks.

The combined access is not atomic. A get makes sixteen core calls and a set makes sixteen as well, so if the core throws partway through a set, the flags already assigned keep their new values. The same holds for a caller assigning the flags by hand. ESS is also assigned before IBSS, so moving from 0x0002 to 0x0001 passes through a moment when both are true. Whether the core objects to that combination still has to be checked. I extend the comment about separate core calls to mention the combined property, because the cost is easy to miss when it looks like one assignment.

Nothing changes for existing users. The beacon still returns the same object through the same interface, and the accessors for ESS and ImmediateBlockAck keep their attribute numbers and calls. The exception type needs the System namespace, so that import joins the others.

A test should pin down the bit order first, since that is where an error would hide. Setting one flag at a time and expecting exactly one power of two covers the getter, and assigning each single-bit value and checking that only the matching flag is true covers the setter. Beyond that, 0 and 0xFFFF should round-trip, 0x0431 makes a good readable mixed case, and both -1 and 0x10000 should throw while leaving a previously set value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -46,6 +47,11 @@
 		bool Privacy { get ; set; }//Privacy
 		/// <user-defined>rnamespace:</user-defined><hidden>italic="False"</hidden>
 		bool ESS { get ; set; }//ESS
+		/// <summary>
+		/// Gets and sets all capability flags as the 16-bit IEEE 802.11 
+		/// Capability Information value, with ESS as the least significant bit.
+		/// </summary>
+		int CapabilityInformation { get ; set; }//CapabilityInformation
 	}
 	
 	/// <summary>
@@ -61,7 +67,8 @@
 		public bool ImmediateBlockAck
 		{
 			// All capability flags are separate boolean attributes 1939 through 1954; each get or
-			// set is its own core call.
+			// set is its own core call. CapabilityInformation goes through these properties, so it
+			// makes one core call per flag.
 			get { return Core.GetAttributeBoolean(this,1939L); }
 			set	{ Core.SetAttributeBoolean(this, 1939L, value);}
 		}
@@ -184,6 +191,42 @@
 		{
 			get { return Core.GetAttributeBoolean(this,1954L); }
 			set	{ Core.SetAttributeBoolean(this, 1954L, value);}
+		}
+		/// <summary>
+		/// Gets and sets all capability flags as the 16-bit IEEE 802.11 
+		/// Capability Information value, with ESS as the least significant bit.
+		/// </summary>
+		public int CapabilityInformation
+		{
+			get
+			{
+				return ToBit(ESS, 0) | ToBit(IBSS, 1) | ToBit(CFPollable, 2) | ToBit(CFPollRequest, 3)
+					| ToBit(Privacy, 4) | ToBit(ShortPreamble, 5) | ToBit(PBCC, 6) | ToBit(ChannelAgility, 7)
+					| ToBit(SpectrumMgmt, 8) | ToBit(QoS, 9) | ToBit(ShortSlotTime, 10) | ToBit(APSD, 11)
+					| ToBit(RadioMeasurement, 12) | ToBit(DSSSOFDM, 13) | ToBit(DelayedBlockAck, 14) | ToBit(ImmediateBlockAck, 15);
+			}
+			set
+			{
+				// Refuse a bad value before any flag is written.
+				if (value < 0 || value > 0xFFFF)
+					throw new ArgumentOutOfRangeException("value", value, "The capability information must be between 0 and 0xFFFF.");
+				ESS = HasBit(value, 0);
+				IBSS = HasBit(value, 1);
+				CFPollable = HasBit(value, 2);
+				CFPollRequest = HasBit(value, 3);
+				Privacy = HasBit(value, 4);
+				ShortPreamble = HasBit(value, 5);
+				PBCC = HasBit(value, 6);
+				ChannelAgility = HasBit(value, 7);
+				SpectrumMgmt = HasBit(value, 8);
+				QoS = HasBit(value, 9);
+				ShortSlotTime = HasBit(value, 10);
+				APSD = HasBit(value, 11);
+				RadioMeasurement = HasBit(value, 12);
+				DSSSOFDM = HasBit(value, 13);
+				DelayedBlockAck = HasBit(value, 14);
+				ImmediateBlockAck = HasBit(value, 15);
+			}
 		}
 		
 		/// <summary>
@@ -239,6 +282,22 @@
 		{
 			return new EvteTixWLANNBeaconCapability(parent, core);
 		}
+		
+		/// <summary>
+		/// Gets the value of a flag placed at the given bit position.
+		/// </summary>
+		private static int ToBit(bool flag, int bit)
+		{
+			return flag ? 1 << bit : 0;
+		}
+		
+		/// <summary>
+		/// Gets whether the given bit position is set in the value.
+		/// </summary>
+		private static bool HasBit(int value, int bit)
+		{
+			return (value & (1 << bit)) != 0;
+		}
 	}
 	
 }
